If the user leaves a video while its completion is still being saved, the detail view can jump back to that video when the save finishes. The video the user opened should stay on screen, and reopening the finished one must not record it as merely started.

When the save succeeds, CompleteActiveAsync rebuilds the cards, looks up the card whose number equals no, and hands it to DetailHost whenever it exists. It never asks whether that video is still the open one. The save is awaited, so the user can go back or open a related video in the meantime. OpenDetailAsync already sets _activeVideoNo to whatever was opened last, so that field holds the answer.

Suppose the save for video 4 is pending and the user opens video 2, which is already completed. With the present lines the late success puts video 4 into the detail while _activeVideoNo is 2, and nothing puts video 2 back, because a completed video makes no server call of its own. A later press on complete would then act on video 2 under the heading of video 4. With the new condition, 2 does not equal 4 and the detail stays put. After going back the number is probably null, which does not equal 4 either. The success message still appears in every case, since the save did happen.

Leaving the detail alone has one consequence. The detail of video 2 was built from the cards as they stood before the save, so its related card for video 4 probably still carries the old status. Clicking it passes that model to OpenDetailAsync, whose check on card.Status lets it through and sends izlenmis: 1 for a finished video. Looking the card up by number in _cards first yields the Tamamlandi status, so both the detail and the check use it and no call goes out. A card missing from the list is used as passed. I could instead reapply the open detail with fresh cards, but that may disturb a video the user is already watching.

A test should hold the completion call open, switch to a completed video, release the call, and expect the second video to remain shown. It should then open the first one from an outdated card and expect no further update. Reopening the first video before its save has finished is a separate ordering question that this does not settle.

@@ -95,6 +95,10 @@
 
         private async Task OpenDetailAsync(Models.EgitimVideoCardModel card)
         {
+            // A related card may have been built before the last refresh, so the current card with
+            // the same number is preferred; its status decides what is shown and sent below.
+            card = _cards.FirstOrDefault(c => c.No == card.No) ?? card;
+
             // The active number is set and the detail shown before the server call, so the view
             // switches at once and Complete targets this card while the update is pending.
             _activeVideoNo = card.No;
@@ -103,7 +107,8 @@
             SetPanelState(ListHost, false, false);
             SetPanelState(DetailHost, true, true);
 
-            // Completed videos are not sent again, so opening one never changes its saved state.
+            // Videos completed as of the last refresh are not sent again, so opening one, even from
+            // an outdated related card, does not change its saved state.
             if (card.Status != Models.EgitimVideoStatus.Tamamlandi)
             {
                 await _service.MarkIzlemeAsync(card.No, izlenmis: 1);
@@ -131,11 +136,15 @@
             }
 
             RefreshCardsFromService();
-            // If the video is gone from the refreshed list, the detail is left unchanged but the
-            // success message still shows.
-            var updated = _cards.FirstOrDefault(c => c.No == no);
-            if (updated != null)
-                DetailHost.Apply(EgitimVideoUiMapper.ToDetail(updated, _cards));
+            // The user may have gone back or opened another video while the save was pending. In
+            // that case, or if the video is gone from the refreshed list, the detail is left
+            // unchanged but the success message still shows.
+            if (_activeVideoNo == no)
+            {
+                var updated = _cards.FirstOrDefault(c => c.No == no);
+                if (updated != null)
+                    DetailHost.Apply(EgitimVideoUiMapper.ToDetail(updated, _cards));
+            }
             AppNotificationService.ShowSuccess(this, "Tamamlandı", "Eğitim tamamlandı olarak kaydedildi.");
         }
 
